A style command that has nothing to change should leave the document alone. Today, picking a style that fits none of the selected annotations still opens and closes a document transaction and empties the selection. Setting or duplicating the style of the selection also checks less when it runs than when it reports whether it is enabled: run directly, it goes ahead on a selection with mixed styles, and re-setting the current default still marks the document as changed. In all these cases we want no undo step, no changed mark and an untouched selection. Picks that fit must work as before.

The commands here share a promise that only part of the code keeps: when there is nothing to do, nothing should happen to the document. In CommandSetStyle.OnExecute the early return covers a missing document, a missing style and an empty selection, and its comment says outright that these cases create no undo step. A fourth case belongs with them and is missing, namely a selection that has owners, none of which the style is meant for.

The cause is where the kind check sits. The test against StyleOwnerType is inside the foreach, after document.BeginTransaction(this, true) has already run. By the time the command learns that an owner does not qualify, the document transaction is open. If every owner hits the continue, the loop ends with no nested transaction, EndTransaction closes an empty group, and SelectionSet.Clear() then throws away the selection.

Take three selected owners and a picked style whose StyleOwnerType matches none of them. Under the present lines owners.Count is 3, so the guard lets the command through; the document transaction begins, the loop skips three times, the transaction ends and the selection is emptied. What the user gets is a lost selection and, probably, an undo entry that undoes nothing. Whether the document quietly drops an empty group still has to be checked, but the lost selection is certain either way.

The remedy is to settle the list of owners before opening anything. A private helper, FindMatchingOwners, walks SelectedStyleOwners and keeps those the style accepts, with the same rule as now: a null StyleOwnerType accepts everyone, otherwise IsInstanceOfType decides. OnExecute then returns when the result is empty, ahead of BeginTransaction. For the same three owners the list has Count 0, so no transaction is begun and the selection survives, which lets the user pick a more suitable style straight away.

I consider opening the document transaction lazily, on the first owner that matches. That avoids an extra list, but it needs a flag to know whether to close the group and whether to clear the selection, and it mixes the decision with the work. Deciding first and acting second reads better, and the loop is left with only the owners it really changes.

A partly matching selection keeps its present outcome. With two matching owners and one that does not match, two nested transactions run inside one document transaction, the third owner keeps its style, and the whole selection is emptied afterwards, the skipped owner included. One could argue for leaving the skipped owner selected, but that is a different behaviour and nobody needs it for this purpose. The comment above Clear() should simply say where the skipping now takes place.

CommandSetStyle.Enabled stays as it is. It would be tempting to have it look at the picked style too, so that an ill-fitting pick shows as disabled. But the pick comes from ExecuteContext, and I cannot be sure that this is set, or still current, when Enabled is read; a leftover value could wrongly grey out the command. The division its comment describes is sound: Enabled looks at the document and the selection, and OnExecute deals with the pick. The comment only has to mention the style that fits no one.

The other two commands have the same weakness in another form. CommandSetAsDefaultStyle.Enabled refuses a document that is not an illustration, a selection for which HasDifferentStyle() is true, a missing style and a style whose IsDefault is already true. Its OnExecute repeats only the document and null checks. CommandDuplicateStyle shows the same gap: its Enabled asks about differing styles and its OnExecute does not. If the framework reads Enabled before every run, the gap is hidden; I do not want correctness to hang on that.

A concrete case is the default style itself. With a style whose IsDefault is true and a uniform selection, Enabled gives false, yet a direct run calls SetDefaultStyleHandle with the same style and then Dirty(), so the document counts as changed although its default is what it was. With one shared rule the same input resolves to no usable style, and the run returns before either call. A style whose IsDefault is false passes, and both calls happen as they do now.

I could copy the missing conditions into each OnExecute, but that makes four places to keep in step, and the drift between such copies is exactly what produces this problem. Instead I put the rule into an abstract base class, CommandForSingleStyle, which sits between CommandForStyle and these two commands. One private method finds the usable style or returns null; Enabled reports whether it found one, and OnExecute acts only when it did. The order of the questions is kept: document kind first, then differing styles, and only then GetExecuteContext.

The commands differ in just two respects, and those become the points a subclass fills in. CanUseStyle says whether there is anything to do for a given style; it answers yes unless overridden, and the default command overrides it to refuse a style that is already the default. ExecuteForStyle holds the actual work and receives a document and a style that are both present. Duplicating needs no override of CanUseStyle, since copying the default style is perfectly sensible.

CommandSetStyle does not join that base. It works on a pick and a list of owners rather than on the style GetExecuteContext returns, and mixed styles in the selection are normal for it, as giving them all one style is the point. Forcing it under the same rule would disable it where it is most useful. Its constructor and identifier are also untouched, so the gallery text that takes Properties.Resources.CommandSetStyle is unaffected.

On compatibility, both commands remain public, keep their names and constructors, and still derive from CommandForStyle, though through one more level. The difference a caller can notice is that running either of them while it is disabled now does nothing. If commands are discovered by scanning the assembly for types, the new base being abstract should keep it from being instantiated, but that is worth a check. The opening comment also needs to say that the rule covers running as well as being enabled.

Tests should pin down the quiet cases first: a style that fits no selected owner begins no document transaction and keeps the selection; the default style run again neither sets the default nor marks the document; differing styles make both the default and the duplicate command do nothing when run directly. Beside these, a partly matching selection should yield one document transaction with one nested transaction per matching owner and an empty selection afterwards, a null StyleOwnerType should reach every owner, and duplicating the default style should still add exactly one copy.

@@ -3,8 +3,10 @@
  * its gallery variant differ only in how PickedStyleHandle finds the style. Both give that style
  * to each selected owner of a matching kind inside one document transaction, with one nested
  * transaction per owner. CommandSetAsDefaultStyle and CommandDuplicateStyle instead work on the
- * style that GetExecuteContext returns, and are enabled only while HasDifferentStyle reports
- * false. None of them acts unless the model document is an IllustrationDocument.
+ * style that GetExecuteContext returns. CommandForSingleStyle holds the rule for both: they are
+ * enabled, and act, only while HasDifferentStyle reports false. None of them acts unless the model
+ * document is an IllustrationDocument, and a command that finds nothing to change leaves the
+ * document and its selection as they are.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Controls.Objects;
@@ -34,8 +36,9 @@
 
         public override bool Enabled
         {
-            // Enabled looks only at the document kind and the selection. A missing picked style is
-            // caught in OnExecute instead, which then returns before any transaction starts.
+            // Enabled looks only at the document kind and the selection. A missing picked style, or
+            // one that fits no selected owner, is caught in OnExecute instead, which then returns
+            // before any transaction starts.
             get { return ModelDocument is IllustrationDocument && SelectedStyleOwners.Count > 0; }
         }
 
@@ -58,10 +61,15 @@
         {
             IllustrationDocument document = ModelDocument as IllustrationDocument;
             IStyleHandle styleHandle = PickedStyleHandle;
-            List<IStyleOwner> owners = SelectedStyleOwners;
-            // Any missing piece ends the command before BeginTransaction, so these cases create no
-            // undo step.
-            if (document == null || styleHandle == null || owners.Count == 0)
+            // A missing document or style ends the command before the owners are looked at.
+            if (document == null || styleHandle == null)
+            {
+                return;
+            }
+            // The owners are settled before BeginTransaction. When the style fits none of them there
+            // is nothing to undo, so no undo step is created and the selection is kept.
+            List<IStyleOwner> owners = FindMatchingOwners(styleHandle);
+            if (owners.Count == 0)
             {
                 return;
             }
@@ -70,13 +78,6 @@
             document.BeginTransaction(this, true);
             foreach (IStyleOwner owner in owners)
             {
-                // Only owners of the kind the style is for take it.
-                if (styleHandle.StyleOwnerType != null && !styleHandle.StyleOwnerType.IsInstanceOfType(owner))
-                {
-                    // A null StyleOwnerType lets every owner through. Otherwise an owner that is
-                    // not an instance of that type keeps its style and gets no transaction.
-                    continue;
-                }
                 // Each owner's transaction is started before any change and committed after both
                 // changes, so it covers the cleared overrides and the new style together.
                 TransactionForSetStyle transaction = new TransactionForSetStyle(Application.TransactionManager, document, owner);
@@ -88,9 +89,27 @@
                 transaction.Commit();
             }
             document.EndTransaction();
-            // The selection is emptied after the change, including owners that the type check
-            // skipped.
+            // The selection is emptied after the change, including owners that FindMatchingOwners
+            // left out.
             document.SelectionSet.Clear();
+        }
+
+        /// <summary>
+        /// The selected owners of the kind the style is for, in the order of the selection.
+        /// </summary>
+        private List<IStyleOwner> FindMatchingOwners(IStyleHandle styleHandle)
+        {
+            List<IStyleOwner> matchingOwners = new List<IStyleOwner>();
+            foreach (IStyleOwner owner in SelectedStyleOwners)
+            {
+                // A null StyleOwnerType lets every owner through. Otherwise an owner that is not an
+                // instance of that type is left out: it keeps its style and gets no transaction.
+                if (styleHandle.StyleOwnerType == null || styleHandle.StyleOwnerType.IsInstanceOfType(owner))
+                {
+                    matchingOwners.Add(owner);
+                }
+            }
+            return matchingOwners;
         }
     }
 
@@ -126,9 +145,61 @@
     }
 
     /// <summary>
+    /// Base of the commands that work on the one style that GetExecuteContext returns. Enabled and
+    /// OnExecute follow the same rule here, so a command that is disabled also changes nothing.
+    /// </summary>
+    public abstract class CommandForSingleStyle : CommandForStyle
+    {
+        protected CommandForSingleStyle(Application application) : base(application)
+        {
+        }
+
+        public override bool Enabled
+        {
+            get { return FindUsableStyle() != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the command has something to do for the style. Any style will do by default.
+        /// </summary>
+        protected virtual bool CanUseStyle(IStyleHandle styleHandle)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of the command. Neither the document nor the style is ever null here.
+        /// </summary>
+        protected abstract void ExecuteForStyle(IllustrationDocument document, IStyleHandle styleHandle);
+
+        protected override void OnExecute()
+        {
+            IllustrationDocument document = ModelDocument as IllustrationDocument;
+            IStyleHandle styleHandle = FindUsableStyle();
+            if (document == null || styleHandle == null)
+            {
+                return;
+            }
+            ExecuteForStyle(document, styleHandle);
+        }
+
+        private IStyleHandle FindUsableStyle()
+        {
+            // Mixed styles in the selection, or a document that is not an illustration, rule the
+            // command out before the style is even looked up.
+            if (!(ModelDocument is IllustrationDocument) || HasDifferentStyle())
+            {
+                return null;
+            }
+            IStyleHandle styleHandle = GetExecuteContext();
+            return styleHandle != null && CanUseStyle(styleHandle) ? styleHandle : null;
+        }
+    }
+
+    /// <summary>
     /// Makes the style of the selection the default of its kind, for the annotations made next.
     /// </summary>
-    public class CommandSetAsDefaultStyle : CommandForStyle
+    public class CommandSetAsDefaultStyle : CommandForSingleStyle
     {
         public CommandSetAsDefaultStyle(Application application) : base(application)
         {
@@ -140,31 +211,15 @@
             get { return PlugIn.Globals.CommandSetAsDefaultStyle; }
         }
 
-        public override bool Enabled
-        {
-            get
-            {
-                // Mixed styles in the selection, or a document that is not an illustration,
-                // disable the command before the style is even looked up.
-                if (!(ModelDocument is IllustrationDocument) || HasDifferentStyle())
-                {
-                    return false;
-                }
-                IStyleHandle styleHandle = GetExecuteContext();
-                // A style that is already the default leaves the command disabled, so the command
-                // cannot set the same default twice.
-                return styleHandle != null && !styleHandle.IsDefault;
-            }
-        }
-
-        protected override void OnExecute()
-        {
-            IllustrationDocument document = ModelDocument as IllustrationDocument;
-            IStyleHandle styleHandle = GetExecuteContext();
-            if (document == null || styleHandle == null)
-            {
-                return;
-            }
+        protected override bool CanUseStyle(IStyleHandle styleHandle)
+        {
+            // A style that is already the default leaves the command disabled, and running it anyway
+            // does not mark the document as changed.
+            return !styleHandle.IsDefault;
+        }
+
+        protected override void ExecuteForStyle(IllustrationDocument document, IStyleHandle styleHandle)
+        {
             // The default is set directly on the style manager, with no transaction recorded here,
             // and Dirty then marks the document as changed.
             document.StyleManager.SetDefaultStyleHandle(styleHandle);
@@ -175,7 +230,7 @@
     /// <summary>
     /// Adds a copy of the style of the selection, under a free name, in one undoable step.
     /// </summary>
-    public class CommandDuplicateStyle : CommandForStyle
+    public class CommandDuplicateStyle : CommandForSingleStyle
     {
         public CommandDuplicateStyle(Application application) : base(application)
         {
@@ -186,21 +241,9 @@
             get { return PlugIn.Globals.CommandDuplicateStyle; }
         }
 
-        public override bool Enabled
-        {
-            // This is the same gate as CommandSetAsDefaultStyle without the check for an existing
-            // default, so any single style can be copied.
-            get { return ModelDocument is IllustrationDocument && !HasDifferentStyle() && GetExecuteContext() != null; }
-        }
-
-        protected override void OnExecute()
-        {
-            IllustrationDocument document = ModelDocument as IllustrationDocument;
-            IStyleHandle styleHandle = GetExecuteContext();
-            if (document == null || styleHandle == null)
-            {
-                return;
-            }
+        // CanUseStyle is not overridden: any single style can be copied, the default one included.
+        protected override void ExecuteForStyle(IllustrationDocument document, IStyleHandle styleHandle)
+        {
             // The copy is made against the active style asset and renamed before it is added, so
             // AddStyleHandle receives it under the free name that GetAvailableCustomName returned.
             IStyleHandle copy = styleHandle.Clone(document.GetActiveStyleAsset());
